The RTP loss counter keeps its "nothing recorded yet" state as minus one in two separate fields, and the comment there claims the real values never go negative. That is untrue: a late packet from just before a wrap can push the lower end below zero. The counter also tracks two absolute 64-bit positions although only the span between them is ever reported. Simplify the bookkeeping so the empty state is represented once, the wrap rule stands on its own, and the comments are true. Every received and expected count must stay exactly as it is today.

The counter answers one question: how many packets arrived, and how long is the run of sequences they cover. Today it gets the second number indirectly. It stretches each 16-bit sequence into a 64-bit position, keeps the lowest and highest positions in _base and _highest, and only in Snapshot turns them into a length with _highest - _base + 1. Nothing in these lines uses the absolute positions for any other purpose, so the class carries more state than its job requires.

The empty state is the awkward part. Both position fields start at minus one and both are put back there by Reset, yet only _highest is ever tested. The comment justifies the marker by saying real values are never negative. That is false for _base. If the first sequence is 3 and a late 65,530 follows, the extended value is first 65,530, which is 65,527 above the highest, so 65,536 is taken off and _base becomes -6. The counts still come out right, because the check reads _highest, which only ever moves up until Reset. But anyone who trusts the comment and tests _base instead introduces a bug.

I can remove the problem by storing the length of the span itself. Zero is then a natural empty value: a span with at least one packet is never shorter than one, so no sentinel outside the valid range is needed. Snapshot can return the two counts as they stand, since both are zero before the first packet, and its conditional disappears.

With the length held directly, the only position still needed is the newest sequence, and it can stay a plain ushort. What matters for each new packet is its signed distance from that sequence. A positive distance lengthens the span by that amount. A distance of zero or less changes nothing unless the packet falls before the start of the span, which happens when the distance backwards is at least the current length. In that case the new length is the backward distance plus one. This is the old test against _base written in terms of length, because the lowest position always equals the highest minus the length plus one.

The wrap correction becomes a small private helper that takes two sequences and returns the signed step between them. In the present code that rule is mixed with the block arithmetic that places the sequence in the same 65,536 range as the highest. The block part cancels out as soon as the highest is subtracted, so the raw 16-bit difference is the same number that the existing checks compare with half the range. Separated out, the rule can be read without thinking about the span at all.

A tempting shortcut is to cast the difference to a signed 16-bit value and drop the two comparisons. I am not doing that, because it changes one case. Both comparisons are strict today, so a jump of exactly 32,768 is left alone: from 0 to 32,768 counts as forward, and from 32,768 to 0 counts as backward. The cast would make both backward, and the first would then give a different expected count whenever the span is already longer than one. Keeping the strict comparisons on both sides preserves the present answer.

Take the forward wrap first. With 65,530 recorded and then 3, the present code extends 3 to 65,539 and reports 2 received and 10 expected. In the new form the raw difference is -65,527, which is below minus half the range, so the step is 9 and the length goes from 1 to 10. If 65,535 then arrives late, the old code places it at 65,535, inside the span. The new code computes a step of -4, and 4 is less than 10, so the length stays at 10 while the received count rises to 3.

The backward case from earlier also matches. After 3, a late 65,530 gives a raw difference of 65,527 and a step of -9. Nine is at least the current length of 1, so the length becomes 10, the same as 3 minus -6 plus one. A duplicate of the newest sequence gives a step of zero, which moves nothing and still raises the received count, just as it does now.

The public surface stays put. SessionController holds one of these counters and calls Record with a sequence and Reset with no arguments, and both keep their signatures, as does Snapshot with its tuple. Locking is unchanged too: the helper is static and touches no fields, and every field is still read and written under the same lock. Reset still clears three fields, so its comment about a half-cleared span remains accurate.

Tests should pin down the counts rather than the internals: zero and zero before any packet and again after Reset, one and one after the first, the forward wrap, the late packet before a wrap, a late packet inside the span, a duplicate, and a jump of exactly 32,768 in each direction. The last pair matters most, since it is where a later simplification of the wrap rule would most easily go wrong unnoticed.

@@ -5,19 +5,22 @@
 /// packet records its sequence, and a poll snapshot gives the
 /// count of received packets and the contiguous sequence span they cover. A gap in the run is a
 /// lost packet until it arrives, so <c>Lost = Expected - Received</c>, which is exactly what
-/// <see cref="ConnectionStats.PacketLoss"/> reads. 16-bit sequences wrap, so extension is
-/// wrap-aware (TCP-style: a jump of more than half the range is a wrap, not a reorder).
+/// <see cref="ConnectionStats.PacketLoss"/> reads. 16-bit sequences wrap, so the step between two
+/// is wrap-aware (TCP-style: a jump of more than half the range is a wrap, not a reorder).
 /// Single-lock, so a poll can read while the receive task records.
 /// </summary>
 public sealed class RtpLossCounter
 {
     private readonly object _lock = new();
     /// <summary>
-    /// Minus one means no sequence has been recorded yet; the real values are never negative, since
-    /// sequences extend from a ushort.
+    /// Length of the sequence span covered so far, counting both ends: 100 to 109 makes it 10.
+    /// Zero means no sequence has been recorded yet.
     /// </summary>
-    private long _base = -1;
-    private long _highest = -1;
+    private long _expected;
+    /// <summary>
+    /// The newest sequence recorded; it has no meaning while the span is empty.
+    /// </summary>
+    private ushort _highest;
     /// <summary>
     /// Counts every received packet, including duplicates and reordered ones. A duplicate raises
     /// Received without widening the span, so Expected minus Received can fall.
@@ -34,29 +37,38 @@
             _received++;
             // The first packet after construction or Reset sets both ends of the span to its
             // sequence, so the span starts at one.
-            if (_highest < 0)
+            if (_expected == 0)
             {
-                _base = sequence;
+                _expected = 1;
                 _highest = sequence;
                 return;
             }
-            // The incoming 16-bit sequence is placed in the same 65,536 block as the highest seen
-            // so far. The checks below then move it one block down or up when it is more than half
-            // the range away.
-            var extended = (_highest & ~(long)ushort.MaxValue) | sequence;
-            // Example: with the highest at 65,530, an incoming 3 first extends to 3. That is
-            // 65,527 below, which is past half the range, so it becomes 65,539.
-            if (extended - _highest > 0x8000)
-                extended -= 0x10000; // old packet across a wrap
-            else if (_highest - extended > 0x8000)
-                extended += 0x10000; // new packet across a wrap
-            if (extended > _highest)
-                _highest = extended;
+            var step = StepBetween(_highest, sequence);
+            if (step > 0)
+            {
+                _highest = sequence;
+                _expected += step;
+            }
             // A late packet from before the first one recorded widens the span downward, so
             // Expected grows to cover it.
-            if (extended < _base)
-                _base = extended;
+            else if (-step >= _expected)
+                _expected = 1 - step;
         }
+    }
+
+    /// <summary>
+    /// Signed distance from the highest sequence to an incoming one, positive when it is newer.
+    /// </summary>
+    private static int StepBetween(ushort highest, ushort sequence)
+    {
+        // Example: from 65,530 to 3 the raw difference is -65,527, which is past half the range,
+        // so the step becomes 9.
+        var step = sequence - highest;
+        if (step > 0x8000)
+            return step - 0x10000; // old packet across a wrap
+        if (step < -0x8000)
+            return step + 0x10000; // new packet across a wrap
+        return step;
     }
 
     /// <summary>
@@ -68,10 +80,8 @@
     {
         lock (_lock)
         {
-            // The span counts both ends: a base of 100 and a highest of 109 make Expected 10.
-            return _highest < 0
-                ? (0, 0)
-                : (_received, _highest - _base + 1);
+            // Both counts are zero until the first packet, so the empty case needs no branch.
+            return (_received, _expected);
         }
     }
 
@@ -85,8 +95,8 @@
         {
             // All three fields reset under the same lock, so a concurrent Snapshot never sees a
             // half-cleared span.
-            _base = -1;
-            _highest = -1;
+            _expected = 0;
+            _highest = 0;
             _received = 0;
         }
     }
